The command-line health probe always waits up to 10 seconds for an answer, which does not suit containers with tighter or looser probe limits. Let users pass `--timeout <seconds>` with the healthcheck command. Without it the wait stays 10 seconds; a missing or unusable value must fail the probe.

The probe sets `httpClient.Timeout` to `TimeSpan.FromSeconds(10)` and takes nothing from the command line for it. An orchestrator usually has its own limit for a probe. If that limit is shorter than 10 seconds, the process is probably killed before it can print why it failed; if a service is slow to warm up, 10 seconds may be too little. Either way the only remedy today is to change the code.

I want a named option rather than a bare third argument. A positional number after the port would give meaning to any stray value that is ignored now, and it would be hard to read in a container definition. An environment variable would also work, but the probe is already driven by `args`, so the setting belongs beside the other inputs. Looking the option up by name also means it can stand before or after the healthcheck pair.

With `healthcheck 8080`, the timeout is 10 seconds now and stays 10 seconds. With `healthcheck 8080 --timeout 3`, the present line still gives 10 seconds, and the new one gives 3. With `--timeout 0`, `--timeout abc` or `--timeout` as the last argument, the option has no effect on the wait today; it will raise an `ArgumentException`. I prefer that to quietly falling back to 10, since a mistyped limit would otherwise go unnoticed. The existing handler prints the message and stack trace and exits with 1, so a bad value needs no error path of its own. A number too large for `HttpClient` is rejected by its `Timeout` setter and should end the same way.

Because the probe ends the process, a test should probably start it as a child process. It should pin down that a slow endpoint fails after roughly the given number of seconds, that the default still applies when the option is absent, and that zero, text and a missing value each give exit code 1.

@@ -184,7 +184,7 @@
             Console.WriteLine($"Health check URL: {healthCheckPath}");
             
             using var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
+            httpClient.Timeout = ReadHealthCheckTimeout(args);
             // Sends Connection: close so the probe does not hold a pooled connection open before
             // the process exits.
             httpClient.DefaultRequestHeaders.ConnectionClose = true;
@@ -202,6 +202,23 @@
             Console.WriteLine(e.StackTrace);
             Environment.Exit(1);
         }
+    }
+
+    /// <summary>
+    /// Reads the number of whole seconds that follows "--timeout" on the health check command
+    /// line. Without the option the probe waits 10 seconds.
+    /// </summary>
+    private static TimeSpan ReadHealthCheckTimeout(string[] args)
+    {
+        int optionIndex = Array.IndexOf(args, "--timeout");
+        if (optionIndex < 0)
+            return TimeSpan.FromSeconds(10);
+
+        // A bad value fails the probe instead of silently falling back to the default.
+        if (optionIndex + 1 < args.Length && int.TryParse(args[optionIndex + 1], out int seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+
+        throw new ArgumentException("Invalid timeout provided: --timeout requires a positive number of seconds.");
     }
     
     /// <summary>
